Some orb calls can leave the caller waiting forever. When the server accepts a donation lookup or a donation but its script data has no donated count, the client fails while reading it and the callback never runs. Deleting an orb request outside debug builds with the developer menu off does nothing and tells the caller nothing. Donation calls should always answer, reporting 0 with success when an accepted reply has no count. An unavailable delete should send nothing, as now, but report false immediately. All other results should stay as they are.

The donation lookup and the donation itself handle their replies with the same block of code. Each starts a local count at zero, checks that the response has no errors, takes the ScriptData, and if that is not null reads orbsDonated through GetInt and takes .Value. Only after all of that does it look at the callback. So the callback depends on every step before it going well.

The weak step is .Value. GetInt returns a nullable int, and taking .Value from an empty one throws InvalidOperationException. A reply can be accepted, carry ScriptData, and still not hold orbsDonated, for instance if the server script sets some other field on that path. In that case the handler stops on the read and never reaches the callback, so whatever waits on the answer is left hanging even though the server said yes.

What makes this look like an oversight is that the neighbouring case is already handled. If ScriptData is missing altogether, the count stays 0 and the callback hears 0 and true. The comment at the top of the file describes that too: 0 when the request fails or has no ScriptData. Script data that is present but lacks the count is the same situation from the caller's side, so it should give the same answer.

Two values make it concrete. Suppose an accepted lookup returns script data with orbsDonated set to 3. The present code calls back with 3 and true, and the new code does the same. Now suppose the accepted reply holds script data with no orbsDonated. Today GetInt gives null, .Value throws and the callback gets nothing. With the new code the null becomes 0 and the callback gets 0 and true.

I do consider reporting false when the count is absent, since a missing number is odd. But the flag means whether the server accepted the event, and it comes straight from HasErrors. Turning it to false for a donation that went through could invite the player to donate again. It would also disagree with the existing answer for a reply with no ScriptData at all. Keeping the flag tied to HasErrors is the safer reading.

The delete path has a different cause but the same symptom. DeleteOrbRequest wraps its whole body in a check for a debug build or an enabled developer menu. When neither holds, the method falls out of the bottom, and the comment there says plainly that the callback is never invoked. A caller that passes a callback cannot tell a refused delete from one that is still in progress.

The restriction itself is deliberate and I leave it exactly as strict. I turn the condition round, so that when it is not a debug build and the menu is off, the method answers false and returns before any request is built. By the usual rules of negation that is the exact opposite of the present test, and the order of evaluation is kept: DeveloperMenuEnabled is still consulted only when isDebugBuild is false. The request then sits at the normal indentation level, like the others around it.

One example for this path: in a release build with the developer menu off, a call with a team id, a message id and a callback does nothing at all today. Afterwards the callback runs once with false, and still no DELETE_ORB_REQUEST event goes out. In a debug build, the same call sends the event and answers true or false according to HasErrors, just as it does now.

There is a timing difference worth stating. The refused delete answers synchronously, before DeleteOrbRequest returns, whereas an answer from the server comes through the Send handler. I could delay the refusal by a frame with a coroutine, but there is nothing to wait for, and that would make the result depend on the component staying active. An immediate false is simple, and I say so in the comment. GFFOnlineManager hands the callback straight through to this method, so the final consumer is probably some screen code; it is worth checking that it copes with an answer arriving during its own call.

As for structure, I could patch the two .Value reads in place, but that keeps two copies of a rule that has already gone wrong in both. I prefer one private helper, AnswerOrbsDonated, that takes whether the event was accepted, the script data and the callback, and a small ReadOrbsDonated that turns missing data or a missing count into 0. The lookup and the donation then each hand over their response in a single call and cannot drift apart.

The true-or-false events get a matching helper, AnswerOrbEvent. The delete needs it in two spots, for the refusal and for the server's reply, and ResetMyOrbRequests does precisely the same null check and invocation, so it uses it as well. That also clears away the empty HasErrors branches in both methods, which do nothing. The reset's outcome does not change: true without errors, false with them.

Null callbacks remain legal throughout. AnswerOrbsDonated returns at once if there is nobody to tell, which also means a donation made without a callback no longer trips over a missing count it had no use for. I pass the helpers a plain bool and a GSData rather than the response object, so they depend only on the values they use, and GameSparks.Core is already imported for that type. Errors still win over content: a response with errors reports 0 and false without its script data being read.

Two comments become false and have to change with the code. The one inside DeleteOrbRequest must say that the callback is told at once, and the summary at the top must cover a reply that carries no count as well as the immediate false from an unavailable delete. The remark that the count comes from the server rather than the client still matters, so it moves to the place where the value is now read. Public signatures stay put, so the forwarding calls in GFFOnlineManager compile as before.

Tests should pin down the answers rather than the helpers. For both donation calls I want four replies covered: a count of 3, no script data, script data without orbsDonated, and an error, expecting 3 and true, 0 and true, 0 and true, then 0 and false, with exactly one callback each time. For the delete, the important case is the closed gate: one false and no event sent. A real orbsDonated of 0 reads the same as a missing one, and that ambiguity already exists today for replies without ScriptData, so I accept it.

@@ -2,9 +2,9 @@
  * Sends orb request and donation events to GameSparks and reports results through optional
  * callbacks. Requesting orbs passes a custom message, quantity and cooldown and returns any
  * REQUEST_PENDING error text. Reading and making donations both return the server's orbsDonated
- * count, or 0 when the request fails or has no ScriptData. Deleting an orb request only works in
- * debug builds or with the developer menu enabled, and the received-orbs callbacks are combined
- * and removed like other multicast delegates.
+ * count, or 0 when the request fails or the reply carries no count. Deleting an orb request only
+ * works in debug builds or with the developer menu enabled, and otherwise answers false at once.
+ * The received-orbs callbacks are combined and removed like other multicast delegates.
  */
 using System;
 using GameSparks.Api.Messages;
@@ -40,28 +40,35 @@
 	}
 
 
+	// The callback gets the donated count and whether the server accepted the event; DonateOrbs
+	// answers in the same way.
 	public void GetMyOrbDonations(string teamId, string targetPlayerId, Action<int, bool> callback) {
 
 		new LogEventRequest_GET_MY_ORB_DONATIONS()
 			.Set_teamId(teamId)
 			.Set_targetPlayerId(targetPlayerId)		
 			.Send((response) => {
+				AnswerOrbsDonated(!response.HasErrors, response.ScriptData, callback);
+			});
+	}
 
-				int orbs = 0;
-				if (!response.HasErrors) {
-					var data = response.ScriptData;
-					if(data != null) {
-						// The count comes from the server's ScriptData, not from anything computed
-						// on the client.
-						orbs = data.GetInt("orbsDonated").Value;
-					}
-				}
+	// An accepted reply always reports success, even when it carries no count; a failed one
+	// reports 0 without looking at its ScriptData.
+	private static void AnswerOrbsDonated(bool accepted, GSData scriptData, Action<int, bool> callback) {
+		if (callback == null) {
+			return;
+		}
+		int orbs = accepted ? ReadOrbsDonated(scriptData) : 0;
+		callback.Invoke(orbs, accepted);
+	}
 
-				if (callback != null) {
-					callback.Invoke(orbs, !response.HasErrors);
-				}
-
-			});
+	private static int ReadOrbsDonated(GSData scriptData) {
+		if (scriptData == null) {
+			return 0;
+		}
+		// The count comes from the server's ScriptData, not from anything computed on the client.
+		// The server may leave it out, which reads as 0.
+		return scriptData.GetInt("orbsDonated") ?? 0;
 	}
 
 	public void DonateOrbs(string teamId, string targetPlayerId, string messageId, OrbManager.OrbColor orbColor, int orbsDonated, int maxDonations, Action<int, bool> callback) {
@@ -73,19 +80,7 @@
 			.Set_orbsDonated(orbsDonated)	
 			.Set_maxDonations(maxDonations)	
 			.Send((response) => {
-
-				int orbs = 0;
-				if (!response.HasErrors) {
-					var data = response.ScriptData;
-					if (data != null) {
-						orbs = data.GetInt("orbsDonated").Value;
-					}
-				}
-
-				if (callback != null) {
-					callback.Invoke(orbs, !response.HasErrors);
-				}
-
+				AnswerOrbsDonated(!response.HasErrors, response.ScriptData, callback);
 			});
 	}
 
@@ -93,33 +88,33 @@
 	public void DeleteOrbRequest(string teamId, string messageId, Action<bool> callback) {
 
 		// Outside debug builds with the developer menu off, nothing is sent and the callback is
-		// never invoked.
-		if(Debug.isDebugBuild || DeveloperMenu.DeveloperMenuEnabled) {
-			new LogEventRequest_DELETE_ORB_REQUEST()
-				.Set_teamId(teamId)
-				.Set_messageId(messageId)
-				.Send((response) => {
-					if (response.HasErrors) {
-					}
+		// told false at once, before this method returns.
+		if (!Debug.isDebugBuild && !DeveloperMenu.DeveloperMenuEnabled) {
+			AnswerOrbEvent(false, callback);
+			return;
+		}
 
-					if (callback != null) {
-						callback.Invoke(!response.HasErrors);
-					}
-				});
-
-		}
+		new LogEventRequest_DELETE_ORB_REQUEST()
+			.Set_teamId(teamId)
+			.Set_messageId(messageId)
+			.Send((response) => {
+				AnswerOrbEvent(!response.HasErrors, callback);
+			});
 	}
 
 	public void ResetMyOrbRequests(Action<bool> callback) {
 		// Sends a parameterless event; the callback only reports whether the server accepted it.
 		new LogEventRequest_RESET_MY_ORB_REQUESTS()
 			.Send((response) => {
-				if (response.HasErrors) {
-				}
-				if (callback != null) {
-					callback.Invoke(!response.HasErrors);
-				}
+				AnswerOrbEvent(!response.HasErrors, callback);
 			});
+	}
+
+	// Answers the events that only report whether they went through.
+	private static void AnswerOrbEvent(bool accepted, Action<bool> callback) {
+		if (callback != null) {
+			callback.Invoke(accepted);
+		}
 	}
 
 	public void RecievedOrbsListener(ScriptMessage_ORBS_DONATED gsMessage) {
